When the AI sacrifices a card for a resource, it takes the first deck type still below its maximum and never looks at the hand. In a deck with several types, it can keep raising one type while the cards it holds wait for another, so they sit unplayable for turns. When more than one type qualifies, the cards that stay in hand should decide which one grows, and deck order should only settle ties. The same should hold when every type is covered but the hand is large. Which card is sacrificed must not change.

The reward for a sacrifice is chosen without any reference to what the AI is holding. Sacrifice walks the deck's types in order and returns on the first one whose available amount is below the deck's maximum for that type, or whose maximum total is above the current total. The hand only matters through its size. For a deck with one type that is harmless. With two or more types, the earlier type wins for as long as it stays below its maximum, whatever colors the cards in hand need.

This also contradicts the way cards are scored. In GetWorstCard the shortfall is the smaller of the color margin and the total margin, plus one. The plus one treats a card that is a single point short as if the coming sacrifice will pay for it, so it carries no penalty and has a better chance of being kept. The reward step then makes no effort to deliver that point in the right color. The two halves of the module disagree about what the sacrifice is for.

An example with two types, A before B in deck order, makes it concrete. Three of A and two of B are available, five in total, and the deck maximum is four for each. After the worst card is set aside, the hand keeps two B cards, each with a colored cost of three and a total cost of three, and one A card that is already payable. Each B card gets min(2 - 3, 5 - 3) + 1, which is 0, so neither is penalised. Yet the loop reaches A first, sees 3 below 4, and returns A. Both B cards stay unplayable.

With the new rule, both A and B are collected as lacking, and the kept cards are counted for each. A has no kept card short of its color. B has two, and both become payable with one more point. B wins, and the AI can pay for either of the cards it has just chosen to hold on to.

The count needs the same numbers that the scoring already works out: how far a card is short in its own color and how far in total. I don't want that arithmetic written twice with opposite signs, so I put it in a small private HandCard that is built once per card and holds the card, its type, ColorShort and TotalShort. Both are cost minus available, so zero or less means that part is covered. GetActions builds the list, and both GetWorstCard and Sacrifice read it.

The scoring has to come out identical, because the choice of card is not what is being fixed. The old value is the minimum of two margins plus one. The new one is one minus the maximum of the two shortfalls, which is the same number. For the B card above it is 1 - max(1, -2), which is 0. For a card two short in its color and covered in total, the old form gives -2 + 1 and the new form gives 1 - 2, so both are -1, or -30 once multiplied. The worked example in the comment describes the old expression, so I reword it to match.

PickType ranks types on two counts. The first is how many kept cards become payable immediately: those exactly one short in that color and at most one short in total, since the new point raises both. The second breaks ties by how many kept cards are short of that color at all. Without it, a hand of cards two points away from payable would look the same as a hand that needs nothing, and the AI would drift back to deck order just when it should be building towards them.

A card that is short only in total is left out of both counts on purpose. Any type raises the total by one, so such a card would add the same amount to every candidate and could never alter the ranking. Skipping every card whose ColorShort is zero or less keeps the loop to the cards that can tell one type from another.

I considered weighting the types by the evaluator's score for each card instead of counting cards. The existing comment in the scoring loop says immediate cards have no score, so a weighted sum would need a special case for them, and one extreme value could swamp everything else. Counting treats a spell and a creature alike and is easy to predict. If playing strength turns out to matter, it can be brought in later as a further tie-breaker.

The sacrificed card must be excluded from the count, since it is about to leave the hand. Otherwise an expensive card that is being thrown away because it can't be paid for would pull the resource towards its own color. Sacrifice therefore hands the worst card to PickType, which skips the entry holding that same card.

The deck maxima remain the limit in the ordinary case. A type is only a candidate if it passes the same check as today, so the hand chooses among lacking types and can push one past its maximum while another still lags only when the total is below that type's maximum total. When every type is covered and the hand has more than four cards, the present code always takes the first type in order. I let PickType choose over the whole order there instead. With four of B available, a deck maximum of four and a kept B card whose colored cost is five, today's answer is A, and the new one is B.

Ties resolve to today's answer. PickType starts from the first type it is given and replaces it only on a strictly better count, so when every kept card is payable, both counts are zero and the first lacking type in deck order is returned, just as now. A deck with a single type has only one candidate, so its result can't change. The rule that two or fewer cards always means sacrificing for cards stays in front, and so does the return for SPECIAL just before the loop.

Callers shouldn't need anything new. The factories that assemble the AI modules only construct this class with an evaluator and a probability, and the constructor keeps that shape. What they will notice is behaviour: in decks with several types, the AI sometimes asks for a different resource than before. One smaller difference is that all prices are now read before the cards are evaluated rather than between evaluations. The evaluations run on a clone, so this is probably neutral, but it is worth checking that the evaluator doesn't touch the live player's costs.

Tests should pin the A and B hand above and expect B, then the same hand with every kept card payable and expect A. A third case should have nothing payable next turn and one color two short, to exercise the second count. Another should make the sacrificed card the only one short of B and expect B not to be favoured for it. The large hand with every type covered needs its own case, and a comparison of the chosen card before and after would guard the rewritten shortfall.

@@ -3,7 +3,8 @@
  * for it. GetActions may first skip at random through Skip. GetWorstCard then scores each card on
  * a clone with ample resources, adding a penalty when the card cannot be afforded. Sacrifice
  * decides the reward from hand size, wild eligibility and per-resource maxima that CardInfos
- * derives from the deck; CardInfos is built on the first call and cached.
+ * derives from the deck; CardInfos is built on the first call and cached. When several types
+ * qualify for the reward, PickType lets the cards that stay in hand choose between them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 		/// </summary>
 		private int skips;
 
+		/// <summary>
+		/// A card in hand with the amounts it is short of, in its own color and in total. Zero or
+		/// less means that part of the cost is covered.
+		/// </summary>
+		private class HandCard
+		{
+			public readonly Card Card;
+			public readonly ResourceType Type;
+			public readonly int ColorShort;
+			public readonly int TotalShort;
+
+			public HandCard(Card card, Player player)
+			{
+				Resources cost = player.Costs().Get(card);
+				Card = card;
+				Type = card.Color().Value;
+				ColorShort = cost.Get(Type) - player.Available.Get(Type);
+				TotalShort = cost.Total() - player.Available.Total();
+			}
+		}
+
 		public SacrificeAi(ScoreEvaluator scoreEvaluator, double probability)
 		{
 			this.scoreEvaluator = scoreEvaluator;
@@ -45,8 +67,13 @@
 			{
 				cardInfos = new CardInfos(active.Deck.GetCards());
 			}
-			Card worst = GetWorstCard(game, active, cards);
-			return Sacrifice(active, cards, worst);
+			List<HandCard> hand = new List<HandCard>();
+			foreach (Card card in cards)
+			{
+				hand.Add(new HandCard(card, active));
+			}
+			Card worst = GetWorstCard(game, active, hand);
+			return Sacrifice(active, hand, worst);
 		}
 
 		private bool Skip(Resources available)
@@ -69,10 +96,9 @@
 			return false;
 		}
 
-		private Card GetWorstCard(Game game, Player player, List<Card> cards)
+		private Card GetWorstCard(Game game, Player player, List<HandCard> cards)
 		{
 			PlayerColor scoreColor = player.Board.Color;
-			Resources available = player.Available;
 			scoreEvaluator.Ocillate(game, scoreColor);
 			Game modified = game.CloneForAi();
 			// All four resources are set to 50 on the clone, so the evaluation reflects card
@@ -80,15 +106,13 @@
 			modified.ActivePlayer.Available.Set(50, 50, 50, 50);
 			Card worst = null;
 			double worstScore = double.MaxValue;
-			foreach (Card card in cards)
-			{
-				ResourceType rt = card.Color().Value;
-				Resources cost = player.Costs().Get(card);
+			foreach (HandCard held in cards)
+			{
+				Card card = held.Card;
 				// E.g. 2 of the color available, colored cost 3, total available 5, total cost 4:
-				// min(−1, 1) + 1 = 0, giving no penalty. A shortfall of 2 in the color gives −1,
+				// 1 − max(1, −1) = 0, giving no penalty. A shortfall of 2 in the color gives −1,
 				// or −30 after the ×30 below.
-				int shortAmnt = Math.Min(available.Get(rt) - cost.Get(rt), available.Total() - 
-					cost.Total()) + 1;
+				int shortAmnt = 1 - Math.Max(held.ColorShort, held.TotalShort);
 				CardEval cardEval = cardEvaluator.GetBestCardEval(card, modified, scoreColor);
 				/*
 				 * Immediate cards have no score so its... gamble? Attempt to sacrifice it 
@@ -114,7 +138,7 @@
 			return worst;
 		}
 
-		private List<BattleAction> Sacrifice(Player player, List<Card> cards, Card worst)
+		private List<BattleAction> Sacrifice(Player player, List<HandCard> cards, Card worst)
 		{
 			Resources available = player.Available;
 			// With two or fewer cards in hand, the sacrifice is always for cards.
@@ -126,25 +150,67 @@
 			{
 				return ForResource(worst, ResourceType.SPECIAL);
 			}
-			// The first type in cardInfos order whose available amount is below the deck's maximum
-			// for that type, or whose total available is below that type's maximum total, receives
-			// the sacrifice.
+			// A type qualifies when its available amount is below the deck's maximum for that type,
+			// or when the total available is below that type's maximum total. The cards that stay
+			// in hand choose between the qualifying types.
 			IList<ResourceType> order = cardInfos.GetOrder();
+			List<ResourceType> lacking = new List<ResourceType>();
 			foreach (ResourceType type in order)
 			{
 				if (available.Get(type) < cardInfos.GetMax(type) || available.Total() < cardInfos
 					.GetMaxTotal(type))
 				{
-					return ForResource(worst, type);
-				}
+					lacking.Add(type);
+				}
+			}
+			if (lacking.Count > 0)
+			{
+				return ForResource(worst, PickType(lacking, cards, worst));
 			}
 			// If every type is already covered, a hand of more than 4 cards still sacrifices for
-			// the first type in order; otherwise the sacrifice is for cards.
+			// a type, picked the same way from all of them; otherwise the sacrifice is for cards.
 			if (cards.Count > 4)
 			{
-				return ForResource(worst, order[0]);
+				return ForResource(worst, PickType(order, cards, worst));
 			}
 			return ForCards(worst);
+		}
+
+		/// <summary>
+		/// Picks the type whose next point helps the cards that stay in hand the most: first by how
+		/// many become payable with it, then by how many are short of that color at all. On a tie
+		/// the earlier type wins.
+		/// </summary>
+		private ResourceType PickType(IList<ResourceType> types, List<HandCard> cards, Card worst)
+		{
+			ResourceType best = types[0];
+			int bestPayable = 0;
+			int bestWaiting = 0;
+			foreach (ResourceType type in types)
+			{
+				int payable = 0;
+				int waiting = 0;
+				foreach (HandCard held in cards)
+				{
+					if (held.Card == worst || held.Type != type || held.ColorShort <= 0)
+					{
+						continue;
+					}
+					waiting++;
+					// The new point raises both the color and the total by one.
+					if (held.ColorShort == 1 && held.TotalShort <= 1)
+					{
+						payable++;
+					}
+				}
+				if (payable > bestPayable || (payable == bestPayable && waiting > bestWaiting))
+				{
+					best = type;
+					bestPayable = payable;
+					bestWaiting = waiting;
+				}
+			}
+			return best;
 		}
 
 		private List<BattleAction> ForCards(Card card)
